Calling Log on the panel stack shows nothing. It builds a description of the stack and then throws it away, so the controller's call to it is useless when debugging navigation. Even if it were printed, active and inactive panels would be hard to tell apart, because the two colours are almost the same. Log should print the stack, top first, and make inactive panels stand out clearly.

Log walks the container from top to bottom and appends each panel's type name to a StringBuilder. Each name is wrapped in a rich-text colour tag and preceded by " > ". After the loop the method ends. The builder is never turned into a string and never handed to anything, so every call is a no-op apart from the allocation. The controller calls this.panelStack.Log(), presumably to trace the stack while panels are pushed and popped, and that trace never appears. The colour choice has a second flaw. Active panels get "yellow" and inactive ones get "#ffd800", a yellow-gold that is hard to tell from plain yellow in the console. The check on isActiveAndEnabled, the only thing the colours exist to show, is lost visually.

The fix is to finish what the method starts: send the built string to Debug.Log. UnityEngine is already imported and PanelContext is evidently a Unity component, since isActiveAndEnabled is read on it. I also give inactive panels a clearly different colour, grey, and keep yellow for active ones. To keep the two colours easy to find and change, I move them into private constants next to the other fields instead of leaving the literals in the loop. I considered returning the string from Log instead of printing it. That would change the method's signature, and the existing call ignores any result, so printing keeps the caller working unchanged.

The enumeration runs top down, as the class comment says, so the first name printed is the top panel. A bare chain of " > " separators reads naturally as bottom-to-top, which could mislead. I therefore prefix the output with a short header that gives the count and says the order is top first. That header also means an empty stack prints something ("Panel stack (0, top first):") instead of an empty line, which tells you the stack really is empty. Each panel keeps its existing " > " separator and its type name from GetType().ToString(). Only the colour value changes.

Take a stack where panel A was pushed first and B second, with B inactive. Today Log produces no output. With the change, the console shows "Panel stack (2, top first): > " followed by B in grey, then " > " and A in yellow. If both are active, both names are yellow. Nothing else in the class reads the builder or the colours, so no other member needs to change.

A test would capture Unity's log output, for example through Application.logMessageReceived, and call Log on a stack holding one active and one inactive panel. It should check that exactly one message is logged, that the top panel's type name comes before the bottom one's, and that the inactive panel is wrapped in the grey tag. A second case with an empty stack should pin down that the header with a count of zero is still logged.

@@ -29,6 +29,10 @@
 
     private Stack<PanelContext>     container = new Stack<PanelContext>();
     private List<PanelContext>      allPanelList = new List<PanelContext>();
+
+    // Rich-text colours used by Log for panels that are active and for those that are not.
+    private const string            ActivePanelColor = "yellow";
+    private const string            InactivePanelColor = "grey";
 
     public int Count
     {
@@ -124,20 +128,26 @@
     public void Log()
     {
         StringBuilder sb = new StringBuilder();
+        sb.Append("Panel stack (");
+        sb.Append(this.container.Count);
+        sb.Append(", top first):");
         foreach(PanelContext context in this.container)
         {
+            sb.Append("<color=");
             if(context.isActiveAndEnabled)
             {
-                sb.Append("<color=yellow>");
+                sb.Append(ActivePanelColor);
             }
             else
             {
-                sb.Append("<color=#ffd800>");
+                sb.Append(InactivePanelColor);
             }
+            sb.Append(">");
             sb.Append(" > ");
             sb.Append(context.GetType().ToString());
             sb.Append("</color>");
         }
+        Debug.Log(sb.ToString());
     }
 
     public IEnumerator GetEnumerator()
